The adjustment search only finds rows where the whole typed text appears word for word in the title, description or group. Typing "sombra mouse" finds nothing, even though "Sombra do ponteiro" has "sombra" in its title and "mouse" in its description. Each typed word should be matched on its own, so a row shows up when all the words appear somewhere in it.

`LinhaAjuste.Corresponde` takes the search term as one string. It returns true when the term is empty. Otherwise it runs `CompareInfo.IndexOf` with `IgnoreCase | IgnoreNonSpace` on three texts: the title, the description, and the displayed group (where "Visual" is searched as "Aparência"). The whole term has to appear as one contiguous substring of one of those texts. A user who types two words that describe the row, but not in the exact order and spacing of any one field, gets an empty list.

Take the row "Sombra do ponteiro", whose description is "Remove a sombra do cursor do mouse.". Today "sombra mouse" is not a substring of the title, the description or "Aparência", so the row is hidden. With per-word matching, "sombra" is found in the title and "mouse" in the description, so the row appears. "aparencia sombra" works the same way: the first word matches the displayed group and the second matches the title. A single word such as "cursor" behaves exactly as it does today.

I split the term on whitespace with `RemoveEmptyEntries` and require every word to match at least one of the three fields. Different words may match different fields, and word order stops mattering. The rule is AND across words, not OR. OR would widen the results with every extra word, which is the opposite of what typing more usually means. Whether the term is split by the caller or here, it belongs in `Corresponde`, because that method already owns the idea of what a row's searchable text is, including the "Aparência" alias. The per-word test uses the same culture and the same compare options as before, so case and diacritics are still ignored. I move that test into a small static helper so the three fields read plainly inside the loop.

Edge cases: an empty term still matches every row, because splitting it yields no words and the loop never rejects. A term made only of spaces or tabs now also matches every row. Today it would search for literal whitespace and most likely hide everything, which is almost certainly not what the user meant. Repeated spaces between words are ignored. Null titles or descriptions would still throw from `IndexOf`, as they do now, but the constructor probably always receives literal strings. The method's signature is unchanged, so the search box's caller probably keeps working as is. The doc comment has to change, because it describes the whole-term behaviour.

A test should pin down these cases: "sombra mouse" matches the pointer-shadow row, "sombra teclado" does not, "aparencia" still matches a Visual row, "   " and "" both match, and "SOMBRA  ponteiro" with a double space and different casing matches.

@@ -652,14 +652,21 @@
 			}
 
 			/// <summary>
-			/// An empty term matches every row. Otherwise the term is searched in the title,
-			/// description and displayed group, ignoring case and diacritics. The group "Visual" is
+			/// The term is split into words at whitespace, and every word must appear in the
+			/// title, description or displayed group, ignoring case and diacritics. Different words
+			/// may match different fields, so "sombra mouse" matches "Sombra do ponteiro" through
+			/// its description. An empty or blank term matches every row. The group "Visual" is
 			/// searched as "Aparência", so "aparencia" matches it.
 			/// </summary>
 			internal bool Corresponde(string termo) {
-				CompareInfo compareInfo = Painel.Cultura.CompareInfo;
 				string grupoExibido = ((this.Grupo == "Visual") ? "Aparência" : this.Grupo);
-				return termo.Length == 0 || compareInfo.IndexOf(this.Titulo, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0 || compareInfo.IndexOf(this.Descricao, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0 || compareInfo.IndexOf(grupoExibido, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+				string[] palavras = termo.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				foreach (string palavra in palavras) {
+					if (!Painel.LinhaAjuste.Contem(this.Titulo, palavra) && !Painel.LinhaAjuste.Contem(this.Descricao, palavra) && !Painel.LinhaAjuste.Contem(grupoExibido, palavra)) {
+						return false;
+					}
+				}
+				return true;
 			}
 
 			/// <summary>
@@ -737,6 +744,14 @@
 			}
 			
 			public event PropertyChangedEventHandler PropertyChanged;
+			
+			/// <summary>
+			/// Searches one word in the panel's culture, ignoring case and diacritics.
+			/// </summary>
+			private static bool Contem(string texto, string palavra) {
+				CompareInfo compareInfo = Painel.Cultura.CompareInfo;
+				return compareInfo.IndexOf(texto, palavra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+			}
 			
 			internal LinhaAjuste(string grupo, string titulo, string descricao, IAjuste ajuste) {
 				this.Grupo = grupo;
